The fog shell around the drowsy space can only be seen from outside. Every cap and wall faces away from the enclosed ring. With a fog shader that culls back faces, a player standing between the inner and outer radius sees no fog at all, whether looking up at the top, down at the floor, or sideways at either wall. The boundary vanishes exactly where the player most needs it. The fog should show from inside the drowsy space as well as from outside. It should not be drawn twice over where the material already renders both sides.

The shell is built from four surfaces: a bottom ring cap, a top ring cap, a wall at the inner radius and a wall at the outer radius. BuildMesh adds each surface exactly once. The bottom cap gets Vector3.down and the top cap gets Vector3.up. The inner wall is built with inward set to true, so its normals point at the axis. The outer wall is built with inward set to false, so its normals point away from it. Taken together, every normal points out of the enclosed ring volume. That is a closed shell meant to be looked at from outside.

The winding follows the normals. AddCap flips its quads when the normal equals Vector3.up. AddSide flips its quads when inward is false. So each triangle's front side is the side its normal points to. If the copied fog material culls back faces, only the outside of the shell is ever drawn. A camera inside the volume sees every triangle from behind. Take radii 10 and 30, which put the walls at 10.4 and 29.6, and a player at radius 20 somewhere between bottomY and topY. Looking outward, that player faces the outer wall at 29.6, but its normals point away from them, so it is culled. Looking up at the top cap, its normals point up, away from the player, and it is culled too. The drowsy space has no visible edge from inside.

I don't want to change the existing functions much. They already handle both orientations. AddCap decides its winding purely from the normal it is given. Passing Vector3.up for the bottom height therefore yields a bottom cap that faces up into the volume. AddSide with inward false at the inner radius yields a wall facing away from the axis, which is into the volume. So the missing half of the shell is the same four calls with the orientation reversed.

I will wrap the four calls in a new helper that takes the radii, the heights and a single flag saying whether this set faces into the shell. With the flag false, it reproduces today's calls in today's order: bottom down, top up, inner wall toward the axis, outer wall away from it. With the flag true, every orientation is reversed. BuildMesh calls the helper twice.

The obvious alternative is to share vertices between the two sides and only add a second, reversed index list. That doesn't work because normals live on vertices. A coincident vertex can't carry two opposite normals. RecalculateTangents also works per vertex from normals and UVs, so the two sides need their own vertices to get sensible tangents. Each duplicated strip therefore gets its own 2 × 97 vertices. The UVs are the same as on the outward copy, so the texture lines up across the surface and simply appears mirrored from the other side. That is what a thin sheet of fog would look like anyway.

Another route would be to make the material two-sided and keep a single set of triangles. That only works if the shader exposes a culling setting, and even then one normal per vertex would light one side wrongly. Duplicated geometry works whether or not the shader can be switched. Still, the shader may really draw both sides. If so, duplicated faces would be drawn twice at the same place, doubling the fog's density and possibly flickering. So right after copying and tinting the material in Build, I set a _Cull property to CullMode.Back when the material has one. That follows the existing HasProperty pattern used for _Color and _Opacity. I put it in Build rather than in Tint because Refresh calls Tint on every opacity change, and culling has nothing to do with that setting. CullMode comes from UnityEngine.Rendering, which is already imported. If the shader hard-codes two-sided drawing without such a property, nothing can be done from here. It is probably not the case for a surface shader of this kind, but that still has to be checked in the game.

Draw order matters because the fog is almost certainly transparent. All triangles sit in one submesh and are blended in index order. Consider a line of sight that crosses the shell's volume once. It enters through an outward-facing triangle and leaves through an inward-facing one further away. Emitting the inward-facing set first therefore draws the far layer before the near one, which is the correct order for blending. A view that crosses the volume twice, through the central hole, can still interleave imperfectly. Splitting into depth-sorted submeshes would be far more machinery than that case deserves.

The vertex count changes. Today it is four strips of 2 × (Segments + 1) = 194 vertices, 776 in all, and the comment above the index format says so. With eight strips it becomes 1552 vertices. Triangles go from 4 × 96 × 2 = 768 to 1536, and indices from 2304 to 4608. That is well within either index format, so I keep UInt32 as it is and correct the comment's numbers.

Several comments become imprecise and need mending. AddCap's comment speaks of flipping "for the top cap", but now the inward copy of the bottom cap is flipped too. It should speak of caps whose normal points up. AddSide's comment ties flipping to "the outer wall", but the inward copy of the inner wall is flipped as well. It should be phrased in terms of normals pointing away from or at the axis. The Japanese note above AddSide says inward means the inner wall's normal faces the centre; it should just state what the flag does. The file header and the Japanese class comment describe a shell of four faces. They should say that every face exists in both orientations, and that culling is switched to back faces where the material allows it.

Nothing changes for callers. Build keeps its signature, so the rebuild path that calls Remove and then Build with the ruins transform, axis, radii, bottom and goal height still compiles. It simply gets a denser mesh. Refresh is still hooked to the opacity setting and still only re-tints. Remove still destroys the single generated mesh and the material copy, so the extra geometry leaks nothing. The log lines keep their wording and values.

For the example radii and a vertical span from local -20 to 50, the outward set looks exactly as before. At angle zero, the outer wall's bottom vertex sits at (29.6, -20, 0) with normal (1, 0, 0). Its new twin sits at the same position with normal (-1, 0, 0) and the opposite winding. The bottom cap's inner vertex at (10.4, -20, 0) has normal down today. Its twin has normal up, and its quads are flipped, so the triangle faces up into the volume. The player at radius 20 now sees the outer wall's twin when looking outward and the top cap's twin when looking up.

A test should build the mesh with those example values and check several things. The vertex count should be 1552. For every triangle, the cross product of its edges, taken in Unity's clockwise-front convention, should agree in direction with the stored normals of its three vertices. That pins down the winding of all eight strips at once. The first 776 vertices should be the inward set, and the last 776 should match today's mesh vertex for vertex. A material copy with a _Cull property should end up at CullMode.Back. One without the property should be left untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds a hollow ring of fog around a vertical axis from a copy of a scene fog material tinted
  * toward the drowsy color, and keeps at most one such shell alive in static fields. Build first
- * tears down any earlier shell, then copies and tints the material and generates a mesh of two
- * flat ring caps and two cylindrical walls in coordinates relative to the axis. Refresh re-tints
- * the live copy after a setting changes. Remove destroys the object, its generated mesh and the
- * copied material. The shell only has a renderer and no collider.
+ * tears down any earlier shell, then copies and tints the material, switches it to back-face
+ * culling where it exposes that setting, and generates a mesh of two flat ring caps and two
+ * cylindrical walls in coordinates relative to the axis. Every surface is present twice, once
+ * facing out of the ring and once facing into it, so the fog shows from outside the shell and
+ * from inside it alike. Refresh re-tints the live copy after a setting changes. Remove destroys
+ * the object, its generated mesh and the copied material. The shell only has a renderer and no
+ * collider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     // 眠気の空間の外側: 霧の表面のマテリアルで包む殻
     //
     // 内輪と外輪の間を、天面・底面・内側面・外側面の 4 枚の面で囲む。
+    // どの面も外向きと内向きの 2 枚を重ねて持ち、眠気の空間の外からも中からも霧が見える。
     // マテリアルはシーンにある霧の表面を複製し、眠気の色を付けて使う。
     // 当たり判定は持たない。
     // =======================================================================
@@ -68,6 +72,10 @@
             material.name = "DontTouchTheGround_CitadelFog";
             _material = material;
             Tint(_material);
+            // 殻は表と裏を別々の三角形で持つ。シェーダーが両面を描く設定なら、
+            // 同じ場所の面が二重に描かれないよう裏面を描かない設定に戻す
+            if (_material.HasProperty("_Cull"))
+                _material.SetFloat("_Cull", (float)CullMode.Back);
 
             float inner = innerRadius + WallInset;
             float outer = outerRadius - WallInset;
@@ -159,14 +167,17 @@
             var uvs = new List<Vector2>();
             var triangles = new List<int>();
 
-            AddCap(vertices, normals, uvs, triangles, rIn, rOut, bottom, Vector3.down);
-            AddCap(vertices, normals, uvs, triangles, rIn, rOut, top, Vector3.up);
-            AddSide(vertices, normals, uvs, triangles, rIn, bottom, top, true);
-            AddSide(vertices, normals, uvs, triangles, rOut, bottom, top, false);
+            // Each surface is emitted twice with opposite normals and winding, so the shell shows
+            // from outside and from inside the drowsy space even with a shader that culls back
+            // faces. The inside-facing set goes first: for a line of sight that crosses the shell
+            // once, the face it leaves through lies behind the one it enters through, so drawing
+            // it first blends the two layers in the right order.
+            AddShellSurfaces(vertices, normals, uvs, triangles, rIn, rOut, bottom, top, true);
+            AddShellSurfaces(vertices, normals, uvs, triangles, rIn, rOut, bottom, top, false);
 
             var mesh = new Mesh();
             mesh.name = ShellName;
-            // Four strips of 2 × 97 vertices each, 776 in all, are indexed with 32-bit indices.
+            // Eight strips of 2 × 97 vertices each, 1552 in all, are indexed with 32-bit indices.
             mesh.indexFormat = IndexFormat.UInt32;
             mesh.SetVertices(vertices);
             mesh.SetNormals(normals);
@@ -179,6 +190,20 @@
             return mesh;
         }
 
+        // 殻の 4 枚の面を片側ぶん並べる
+        // facingIn が true なら法線を殻の中 (眠気の空間) へ向け、中から見える側を作る
+        // false なら殻の外へ向け、外から見える側を作る
+        static void AddShellSurfaces(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles,
+                                     float rIn, float rOut, float bottom, float top, bool facingIn)
+        {
+            // 底面は外向きなら下、内向きなら上。天面はその逆
+            AddCap(vertices, normals, uvs, triangles, rIn, rOut, bottom, facingIn ? Vector3.up : Vector3.down);
+            AddCap(vertices, normals, uvs, triangles, rIn, rOut, top, facingIn ? Vector3.down : Vector3.up);
+            // 内輪の面は外向きなら軸へ、内向きなら軸から離れる向き。外輪の面はその逆
+            AddSide(vertices, normals, uvs, triangles, rIn, bottom, top, !facingIn);
+            AddSide(vertices, normals, uvs, triangles, rOut, bottom, top, facingIn);
+        }
+
         // 天面・底面はリング状に同じ高さへ並べる
         // UV は X-Z 座標から引く
         static void AddCap(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles,
@@ -204,14 +229,16 @@
                 int b = baseIndex + s * 2 + 1;  // 外側
                 int c = baseIndex + s * 2 + 2;
                 int d = baseIndex + s * 2 + 3;
-                // The quad runs inner s, outer s, outer s+1, inner s+1; flipping it for the top
-                // cap makes its triangles clockwise seen from above, so Unity draws that side
-                // facing up, while the bottom cap keeps the order that faces down.
+                // The quad runs inner s, outer s, outer s+1, inner s+1; flipping it when the
+                // normal points up makes its triangles clockwise seen from above, so Unity draws
+                // that side facing up, while a cap whose normal points down keeps the order that
+                // faces down. The outside of the top cap and the inside of the bottom cap both
+                // take the flipped order.
                 AddQuad(triangles, a, b, d, c, normal == Vector3.up);
             }
         }
 
-        // 内側面は法線が中心向きになるようにする ('inward')
+        // inward が true なら法線を軸 (中心) へ向け、false なら軸から離れる向きにする
         static void AddSide(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles,
                             float radius, float bottom, float top, bool inward)
         {
@@ -236,9 +263,9 @@
                 int b = baseIndex + s * 2 + 1;  // 上
                 int c = baseIndex + s * 2 + 2;
                 int d = baseIndex + s * 2 + 3;
-                // Quad order is bottom s, bottom s+1, top s+1, top s; the outer wall is flipped so
-                // its triangles face outward, and the inner wall keeps the order that faces the
-                // centre.
+                // Quad order is bottom s, bottom s+1, top s+1, top s; a wall whose normal points
+                // away from the axis is flipped so its triangles face outward, and one whose
+                // normal points at the axis keeps the order that faces the centre.
                 AddQuad(triangles, a, c, d, b, !inward);
             }
         }
